The menu can only be driven comfortably with the mouse. Hovering a button gives it the highlight look and focus, so Enter presses it, but the keyboard has no way to move between the six menu buttons: none of them is a tab stop, and nothing in the form reacts to the arrow keys. Users who start the menu and want to pick an entry from the keyboard should be able to step up and down through the buttons in screen order. The highlight and focus should follow the keyboard exactly as they follow the mouse, with only one button highlighted at a time.

Right now the button highlight belongs entirely to the mouse handlers. On MouseEnter the handler builds a bold and underlined font from the button's current one, switches to Aquamarine on DarkCyan, and calls Focus(), with a comment saying this lets Enter press the button. On MouseLeave it puts back a bold-only font, RoyalBlue text and the form's BackColor. InitializeOriginal wires these two handlers to all six buttons, CM_Uriage, CM_TokMasterMnt, CM_ShoMasterMnt, CM_TanMasterMnt, Cm_AppHelp and CM_EndCm.

The gap is that the highlight and the focus can only be moved by hovering. The designer marks every menu button with TabStop = false, so Tab does not reach them, and the form handles no key itself. Up and Down fall through to the default dialog-key handling, which probably moves focus around the form but never gives a button the hover look. A keyboard user therefore sees no highlight and cannot tell which entry Enter would press.

I want Up and Down to walk the six buttons in the order they stand on screen. By their Location values that is CM_Uriage at y 72, CM_TokMasterMnt at 112, CM_ShoMasterMnt at 152, CM_TanMasterMnt at 192, Cm_AppHelp at 244 and CM_EndCm at 280. Each step should give the chosen button the same look and focus a hover gives. I keep that order in one array built in InitializeOriginal, next to the event wiring that already lists the same six buttons, so the list of menu buttons lives in one place in that method.

To keep mouse and keyboard consistent I move the styling out of the two mouse handlers into a pair of helpers. One applies the hover look, records the button as the highlighted one and focuses it. The other restores the designer look and forgets the button if it was the highlighted one. The mouse handlers keep their type check on the sender and just call these helpers. That way the font, colours and Focus() call live in one place instead of being copied into the key path.

Only one button may carry the highlight. Without that rule, a user who hovers CM_ShoMasterMnt and then presses Down would end up with two highlighted buttons, because the mouse is still over the first one and no leave event has fired. So the highlight helper first restores whatever button was highlighted before, when that is a different button. The reverse case also has to be safe. If the keyboard has moved the highlight away and the mouse then leaves the old button, the leave handler restores a look the button already has, which changes nothing visible, and it does not clear the record, because the sender is not the highlighted button. So the keyboard's choice survives a stray MouseLeave.

For the keys themselves I override ProcessCmdKey rather than subscribing to KeyDown. Arrow keys are dialog keys for a focused Button, so they are probably consumed by the dialog-key processing before any KeyDown event would reach the form. KeyPreview alone would not reliably see them either. ProcessCmdKey runs first for any key pressed while a child control has focus, so it is the dependable hook. I compare keyData with plain Keys.Up and Keys.Down, so combinations with Shift, Control or Alt still take their normal path. Every other key goes to base.ProcessCmdKey unchanged, so the wrapper's own key handling, which the ConnectToButtonEH calls probably rely on, is not affected.

Moving is done by one small routine that takes a step of +1 or -1. It finds the highlighted button's index with Array.IndexOf. Passing a null HighlightedButton simply gives -1. If nothing is highlighted, it starts from just outside the list: -1 for Down and the array length for Up. Then it advances with (index + step + count) % count, which wraps at both ends. It tries at most count positions and takes the first button that is both Enabled and Visible. The wrapper may well disable menu entries at run time, and stepping onto a button that cannot be pressed would leave focus somewhere useless.

Take two examples. With nothing highlighted and all six enabled, Down starts at index -1 and gives (-1 + 1 + 6) % 6 = 0, so CM_Uriage is highlighted and focused. Up starts at 6 and gives (6 - 1 + 6) % 6 = 5, so CM_EndCm is highlighted. Today both keys leave every button in its plain RoyalBlue look. Second, with CM_EndCm highlighted, Down gives (5 + 1 + 6) % 6 = 0 and wraps to CM_Uriage. If CM_TokMasterMnt were disabled, Down from CM_Uriage would skip index 1 and land on CM_ShoMasterMnt at index 2.

Some edge cases. If every button is disabled or hidden, the loop finds nothing and the highlight stays where it was. The key is still swallowed, which is the right choice in a form whose only navigation target is that column of buttons. If only the highlighted button itself can be pressed, the loop returns to it after count steps and re-applies the same look, which is harmless. Focus() works on these buttons even though TabStop is false, because TabStop only governs Tab navigation, not programmatic focus. The routine also checks that the array exists before using it. It is always built in the constructor path through InitializeOriginal, but the check costs nothing.

I considered making the buttons tab stops, or hooking GotFocus and LostFocus to style them. Turning on TabStop would change the designer's deliberate settings and mix the buttons with the check box in the tab order. Styling on focus would also fight with the mouse path, because the hover handler itself moves focus. Driving everything through one record of the highlighted button keeps the two input paths from disagreeing.

The Enter key needs no new code. The existing comment already relies on a focused button being pressed by Enter, and the keyboard path gives the button focus in the same way. I move that comment into the highlight helper and widen it to cover both paths. The comment in front of the restore lines moves into the other helper. The header comment of the file says the mouse handlers restyle buttons on hover, so I extend it to say the arrow keys move the same highlight and focus.

Nothing a caller can reach changes. The constructors, both ShowDialog overloads, getFormBase, SetMenuEnabled and MainArgs keep their signatures and behaviour. The new fields and helpers are private, and the override only claims two unmodified keys. The AppliTechLabel hover handlers stay as they are, since the label is a link, not a menu entry.

A test should pin down the following. Down from no highlight selects CM_Uriage and Up selects CM_EndCm. Both directions wrap. Disabled or hidden buttons are skipped. After a hover followed by a key press, exactly one button has the Aquamarine on DarkCyan look and holds focus. A MouseLeave on a button that is no longer highlighted leaves the keyboard's choice intact. Shift+Down, Ctrl+Up and the other keys still reach base processing.

@@ -5,7 +5,8 @@
  * parameterless path waits for the Load event to create it. The constructor with a parent and both
  * ShowDialog overloads point the shared baseFB's current form base at this form's wrapper while
  * the form is active, then restore the caller's values afterwards. Mouse handlers restyle the
- * buttons and the vendor label on hover.
+ * buttons and the vendor label on hover, and the Up and Down keys move the same button highlight,
+ * together with the focus, through the six buttons in screen order.
  */
 using System;
 
@@ -36,6 +37,15 @@
 		/// before Load to have any effect.
 		/// </summary>
 		internal string[] MainArgs = null;
+		/// <summary>
+		/// The six menu buttons in top-to-bottom screen order, walked by the Up and Down keys.
+		/// </summary>
+		private System.Windows.Forms.Button[] MenuButtons;
+		/// <summary>
+		/// The button that currently shows the hover look, whether the mouse or the keyboard put
+		/// it there; null when no button does.
+		/// </summary>
+		private System.Windows.Forms.Button HighlightedButton;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -497,6 +507,8 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			DesktopLocation = new System.Drawing.Point(0, ScrWorkSize.Height - this.Height);
 
+			MenuButtons = new System.Windows.Forms.Button[] { CM_Uriage, CM_TokMasterMnt, CM_ShoMasterMnt, CM_TanMasterMnt, Cm_AppHelp, CM_EndCm };
+
 			CM_Uriage.MouseEnter += OnMouseEnterToButton;
 			CM_TokMasterMnt.MouseEnter += OnMouseEnterToButton;
 			CM_ShoMasterMnt.MouseEnter += OnMouseEnterToButton;
@@ -525,26 +537,71 @@
 				return ;
 
 			var obj = (System.Windows.Forms.Button)sender;
+			HighlightButton(obj);
+		}
+
+		private void OnMouseLeaveFromButton(object sender, System.EventArgs ev)
+		{
+			if (!(sender is System.Windows.Forms.Button))
+				return ;
+
+			var obj = (System.Windows.Forms.Button)sender;
+			// When the keyboard has already moved the highlight elsewhere, this only restores a
+			// look the button already has, and the keyboard's choice is kept.
+			UnhighlightButton(obj);
+		}
+
+		private void HighlightButton(System.Windows.Forms.Button obj)
+		{
+			// Only one button carries the hover look at a time, so the previous one is restored
+			// first when the mouse and the keyboard have picked different buttons.
+			if (!(HighlightedButton is null) && !ReferenceEquals(HighlightedButton, obj))
+				UnhighlightButton(HighlightedButton);
+
 			// Builds a new font from the current one with Bold and Underline added, so the size
 			// and family are kept.
 			obj.Font = new System.Drawing.Font(obj.Font, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline);
 			obj.ForeColor = System.Drawing.Color.Aquamarine;
 			obj.BackColor = System.Drawing.Color.DarkCyan;
-			// Moving focus to the hovered button lets the Enter key press it.
+			HighlightedButton = obj;
+			// Moving focus to the highlighted button, by mouse or by keyboard, lets the Enter key
+			// press it.
 			obj.Focus();
 		}
 
-		private void OnMouseLeaveFromButton(object sender, System.EventArgs ev)
-		{
-			if (!(sender is System.Windows.Forms.Button))
-				return ;
-
-			var obj = (System.Windows.Forms.Button)sender;
+		private void UnhighlightButton(System.Windows.Forms.Button obj)
+		{
 			// Restores the designer's look: bold only, RoyalBlue text, and the form's own
 			// background colour.
 			obj.Font = new System.Drawing.Font(obj.Font, System.Drawing.FontStyle.Bold);
 			obj.ForeColor = System.Drawing.Color.RoyalBlue;
 			obj.BackColor = BackColor;
+			if (ReferenceEquals(HighlightedButton, obj))
+				HighlightedButton = null;
+		}
+
+		private void MoveHighlight(int pm_Step)
+		{
+			if (MenuButtons is null)
+				return ;
+
+			var count = MenuButtons.Length;
+			// Starts from the highlighted button, or from just outside the list so that Down
+			// picks the first button and Up the last one.
+			var index = System.Array.IndexOf(MenuButtons, HighlightedButton);
+			if (index < 0)
+				index = pm_Step > 0 ? -1 : count;
+			for (var i = 0; i < count; i++)
+			{
+				index = (index + pm_Step + count) % count;
+				var candidate = MenuButtons[index];
+				// Buttons that cannot be pressed are skipped.
+				if (candidate.Enabled && candidate.Visible)
+				{
+					HighlightButton(candidate);
+					return ;
+				}
+			}
 		}
 
 		private void OnAppliTechClick(object sender, System.EventArgs ev)
@@ -564,6 +621,23 @@
 			AppliTechLabel.BackColor = System.Drawing.Color.White;
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Up and Down walk the menu buttons in screen order, wrapping at either end, with the
+			// same look and focus as a mouse hover. Keys with modifiers are left alone.
+			if (keyData == System.Windows.Forms.Keys.Down)
+			{
+				MoveHighlight(1);
+				return true;
+			}
+			if (keyData == System.Windows.Forms.Keys.Up)
+			{
+				MoveHighlight(-1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs ev)
 		{
 		}
